A voucher gift record that updates an existing row always overwrites the whole row. A sender that only wants to report a new balance or status must resend every field, because whatever it leaves out is written as null or zero. Only the two validity dates escape this.

Let a record carry an optional `updateFields` list whose `field` items name the fields to write, spelled as in the record. On an existing row, only those are written, besides the voucher code and update date. New rows, and records with no list or an empty one, must behave exactly as today.

CopyTo treats every record as a complete picture of the voucher. The name, types, customer code, values and status are assigned straight from the record, and so are the note, store code, expired duration, SKU reference, effected day, voucher source and delete flag. That is right when the sender has the full voucher at hand, but it leaves no way to say that only the balance has moved.

The cause lies in how the record's members behave when an element is absent. A missing string is null, a missing int or decimal is 0, and after deserialization neither can be told apart from a value that was really sent. The existing comment says as much for strings: a missing value clears the stored one. The dates are the exception, since they are written only when convertDate returns something. effectedDay goes the other way and turns a missing value into 0.

Take a stored row with code V100, name "Spring", total value 100, available value 100, status 1 and note "desk 3". A record arrives with the code V100, an available value of 40 and status 2, and nothing else from this class. With the present lines the row ends up with available value 40 and status 2, but also with a null name, a null note, a total value of 0 and an effected day of 0. With the new lines and a list holding availableValue and status, those two change and the name, note, total value and effected day stay as stored.

I could try to infer what was sent by skipping nulls and zeros, much as the dates do. That would be wrong here: an available value of 0 is the natural state of a spent voucher, and clearing a note with a missing value is something today's senders may rely on. The Specified-flag convention of XmlSerializer would detect presence for the numeric fields, but it also controls what gets written when a record is serialized, so code that fills these members and does not set the flags would silently lose elements. It would also change the outcome for records already being sent that leave numeric fields out. An explicit list is opt-in and says exactly what the sender means, including writing a zero or a null on purpose.

The list is a string array with XmlArray and XmlArrayItem attributes, the same style VoucherUpdate uses for its array of VoucherGiftTbl. A null array is left out when XmlSerializer writes a record, so documents produced without a list keep their present shape. The names are those of the record's own members and are compared exactly, including case, which matches how XML element names already work. The decision sits in one small private method, isFieldWritten, so that each assignment in CopyTo only states its own name.

Two values are written whatever the list says. The voucher gift code is the key by which the existing row is found, so there is nothing to gain from making it selectable. The update date records that the row was touched, and a partial update touches it too. The delete flag, on the other hand, does follow the list. If a balance-only record left it out and it were still copied, the flag's default would land on the row and could undo an earlier deletion. A sender that wants to change it names deleteFlag, which I take to be its element name as well; that member is inherited, so this is worth checking.

New rows ignore the list. There is no stored value to preserve, and filling only some columns would leave the rest at whatever the entity starts with. An empty list counts as no list, so a sender that emits an empty element gets today's full write rather than a record that does almost nothing. A name that matches no field has no effect: a misspelled entry means its field is simply kept, which is the cautious direction for stored data. For the dates both conditions apply. A date must be listed and must also convert, so listing validTo without a usable value still keeps the stored one.

This rests on isNew being false when an existing row is passed in. VoucherUpdate goes through UpdateTable, which probably sets it from whether GetQuery found a row, but that has to be confirmed; if it always passes true, the list never takes effect. Nothing in the call from VoucherUpdate needs to change.

A test should first pin the unchanged case: an update without a list gives the same row as now, including the null name and the zero total in the example above. Then it should cover the same record with availableValue and status listed, a listed note with no value that clears the stored note, a listed availableValue of 0, and an unlisted validTo that is sent but not written. A new row with a list should come out fully filled. Finally, a record deserialized from XML without the element should behave like one with an empty list.

@@ -1,6 +1,8 @@
 /*
  * Maps a voucher gift record onto voucher_gift_tbl. CopyTo fills a database row from the
  * serialized fields, and GetQuery finds the existing row to update by voucher gift code.
+ * A record may name the fields to write in updateFields; an existing row then keeps its stored
+ * values for all other fields.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,10 @@
         public int? expiredDuration;
         public int? effectedDay;
         public int voucherSource;
+        // Optional. Names of the fields above (or deleteFlag) to write when the row already exists.
+        // Without it, or when it is empty, every field is written.
+        [XmlArray("updateFields"), XmlArrayItem("field")]
+        public string[] updateFields;
     
         #region implement EntityTableMapBase
         [XmlIgnore]
@@ -41,36 +47,46 @@
         {
             // The code is always overwritten because it is also the lookup key used by GetQuery.
             obj.voucher_gift_code = this.voucherGiftCode;
-            obj.voucher_gift_name = this.voucherGiftName;
-            obj.voucher_gift_type = this.voucherGiftType;
-            obj.customer_code = this.customerCode;
-            obj.voucher_value = this.voucherValue;
-            obj.voucher_type  = this.voucherType;
-            obj.total_value = this.totalValue;
-            obj.available_value = this.availableValue;
-            obj.status = this.status;
+            // The other fields, except the update date, follow updateFields on an existing row.
+            if (this.isFieldWritten("voucherGiftName", isNew)) obj.voucher_gift_name = this.voucherGiftName;
+            if (this.isFieldWritten("voucherGiftType", isNew)) obj.voucher_gift_type = this.voucherGiftType;
+            if (this.isFieldWritten("customerCode", isNew)) obj.customer_code = this.customerCode;
+            if (this.isFieldWritten("voucherValue", isNew)) obj.voucher_value = this.voucherValue;
+            if (this.isFieldWritten("voucherType", isNew)) obj.voucher_type = this.voucherType;
+            if (this.isFieldWritten("totalValue", isNew)) obj.total_value = this.totalValue;
+            if (this.isFieldWritten("availableValue", isNew)) obj.available_value = this.availableValue;
+            if (this.isFieldWritten("status", isNew)) obj.status = this.status;
             // A date is written only when convertDate returns a value; otherwise the stored date
             // is kept.
             DateTime? dtemp = this.convertDate(this.validFrom);
-            if (dtemp.HasValue)
+            if (dtemp.HasValue && this.isFieldWritten("validFrom", isNew))
                 obj.valid_from = dtemp.Value;
             dtemp = this.convertDate(this.validTo);
-            if (dtemp.HasValue)
+            if (dtemp.HasValue && this.isFieldWritten("validTo", isNew))
                 obj.valid_to = dtemp.Value;
             // Note, store code and the other strings are copied even when null, so a missing value
-            // clears the stored one.
-            obj.note = this.note;
-            obj.store_code = this.storeCode;
+            // clears the stored one unless updateFields leaves the field out.
+            if (this.isFieldWritten("note", isNew)) obj.note = this.note;
+            if (this.isFieldWritten("storeCode", isNew)) obj.store_code = this.storeCode;
             // A null expiredDuration is stored as null, unlike effectedDay below.
-            obj.expired_duration = this.expiredDuration;
+            if (this.isFieldWritten("expiredDuration", isNew)) obj.expired_duration = this.expiredDuration;
             obj.update_date = this.LastUpdateDate;
-            obj.ref_sku = this.refSku;
-            // A missing effectedDay is stored as 0.
-            obj.effected_day = effectedDay.HasValue ? effectedDay.Value : 0;
-            obj.voucher_source = this.voucherSource;
-            obj.delete_flag = deleteFlag;
+            if (this.isFieldWritten("refSku", isNew)) obj.ref_sku = this.refSku;
+            // When the field is written, a missing effectedDay is stored as 0.
+            if (this.isFieldWritten("effectedDay", isNew)) obj.effected_day = effectedDay.HasValue ? effectedDay.Value : 0;
+            if (this.isFieldWritten("voucherSource", isNew)) obj.voucher_source = this.voucherSource;
+            if (this.isFieldWritten("deleteFlag", isNew)) obj.delete_flag = deleteFlag;
 
             return true;
+        }
+
+        // True when the named field goes to the database row: always for a new row or without
+        // updateFields, otherwise only when the list holds exactly that name.
+        private bool isFieldWritten(string fieldName, bool isNew)
+        {
+            if (isNew || this.updateFields == null || this.updateFields.Length == 0)
+                return true;
+            return this.updateFields.Contains(fieldName);
         }
 
         public override IQueryable<voucher_gift_tbl> GetQuery(System.Data.Entity.DbSet<voucher_gift_tbl> tables, RmsEntities pEntity)
